If the user dismisses the "save changes" box on closing a document or creating a template without choosing Yes, No or Cancel, the prompt fails with an exception and no answer is given. Treat that as Cancel in both prompts, so that backing out is always safe.

Both prompts translate a ButtonResult into a nullable bool: No gives false, Cancel gives null, and anything unexpected lands in a default branch that throws a bare Exception. The enum also has a None member, which stands for a box that ended without a button being pressed. Closing the box from its title bar probably produces it, though I still have to check that MessageBoxes.ShowAsync passes it through unchanged. The comment in the closing-document handler claims a YesNoCancel box has no other outcome, and that assumption is the cause: None is an ordinary way for a user to back out, not a programming error.

Take the closing-document prompt with a result of None. Today the switch reaches default and throws, so shouldCloseDocument is never assigned and the interaction gets no output. With None sharing the Cancel label, the same input gives null, exactly what pressing Cancel gives. A result of No still gives false in both prompts. The template prompt behaves the same way through dialogResult, so it needs the same treatment; fixing only one would leave the two prompts disagreeing.

I map None to null rather than false because false is the answer for No, and someone who closes the box has not agreed to go on without saving. I also don't want to turn the default branch itself into null. That would be shorter, but it would hide a result that really does not belong to this kind of box, and the throw is still useful there. Naming None explicitly keeps the two situations apart. The comment above the throw and the summary of the closing-document handler should say what is now covered.

The difference for whoever raises these interactions is that a dismissed box now yields null instead of an error. They must already cope with null because Cancel produces it. A test should pin down None giving null in both handlers, Yes, No and Cancel keeping their answers, and a result such as Ok still failing.

@@ -33,7 +33,8 @@
 {
     /// <summary>
     /// Turns the closing-document prompt into a tri-state answer: Yes gives true, No gives false
-    /// and Cancel gives null. context.Input is the document name, placed into the localized message
+    /// and Cancel gives null. Dismissing the box without pressing a button counts as Cancel.
+    /// context.Input is the document name, placed into the localized message
     /// format.
     /// </summary>
     private IObservable<System.Reactive.Unit> SaveChangesInClosingDocumentDialogHandler(
@@ -54,11 +55,14 @@
             shouldCloseDocument = new bool?(false);
             break;
           case ButtonResult.Cancel:
+          // None means the box was dismissed without pressing a button. The user has not agreed
+          // to anything, so it is answered like Cancel.
+          case ButtonResult.None:
             shouldCloseDocument = new bool?();
             break;
           default:
-            // A YesNoCancel box has no other outcome here, so any other result fails the
-            // observable with an exception instead of setting an output.
+            // Every outcome of a YesNoCancel box, dismissal included, is covered above, so any
+            // other result fails the observable with an exception instead of setting an output.
             throw new Exception();
         }
         // If SetOutput is never called, ReactiveUI treats the interaction as unhandled.
@@ -114,6 +118,9 @@
             dialogResult = new bool?(false);
             break;
           case ButtonResult.Cancel:
+          // As in the closing-document prompt, dismissing the box without pressing a button is
+          // answered like Cancel.
+          case ButtonResult.None:
             dialogResult = new bool?();
             break;
           default:
